The inward/outward register filter documents fixed choices for settlement type, delivery type and status, but it spells "all" as "ALL" for delivery type and "All" for the other two. A caller who uses the wrong casing, or leaves a stray space around a choice, has that text passed on as typed, and it then matches none of the documented choices. Such input should count as the documented choice and read back in its documented spelling. Booking types, unrecognised text, empty strings and unset values must pass through exactly as given, and nothing should be rejected.

The register request is a plain filter object. SettlementType, DeliveryType and Status are simple auto-properties, so whatever string a caller assigns is what the reader of the request gets. The class summary says as much: there is no validation, and the values must match what the consumer expects. That puts the whole burden of exact spelling on every caller.

The trouble is that the documented spellings do not agree with each other. Delivery type lists Physical/BO/ALL, status lists Pending/Confirmed/All, and settlement type offers All and All Rolling. The same idea, no restriction, is written in capitals in one property and in mixed case in the others. Someone who fills in a request and uses one spelling of "all" throughout is wrong in at least one place, and nothing on the object says so.

The request goes to GetInwardOutwardRegister, which takes it as its only argument and returns the register rows. How that method compares the options is not something I can state from here. Probably it compares them, or hands them to a query, by their documented spelling, in which case a differently cased value selects the wrong branch or no rows at all. That is an unpleasant failure for a register, because an empty result looks like a legitimate answer.

I want to settle this where the values enter the request, in the setters of the three properties that have documented choices. If the assigned text equals a documented choice once case and surrounding white space are ignored, the property stores the documented spelling. Otherwise it stores the text untouched. Doing it on assignment means the getter always returns the settled value, and object initialisers and ordinary assignments keep compiling because the property names, types and accessors stay public and unchanged.

I considered three alternatives. Turning the options into enums would be tidier in isolation, but it changes the property types for every caller, and settlement type cannot be a closed set because it also accepts a booking type. Throwing on an unknown value fails for the same reason, and it would turn requests that are accepted today into exceptions. Changing the documentation so that all three say "All" would be worse still, since the consumer probably relies on ALL for delivery type. The documented spellings are the contract, so I keep them and make the input meet them.

Take DeliveryType assigned "All". At present it reads back as "All", which is not one of Physical, BO or ALL. With the new setter it reads back as "ALL". Take SettlementType assigned " all rolling" with a leading space. At present the space and the lower case both survive; afterwards the property holds "All Rolling". In the same way, a Status of "ALL" becomes "All", so a caller who uses one spelling across all three properties ends up with the right one in each.

The values that do not match matter just as much. A settlement type that is really a booking type must come out as it went in, including any padding, because I do not know which formats those codes take. So trimming is only for the comparison, and the original string is what gets returned when nothing matches. An empty string matches no choice and stays empty. Null needs its own check before trimming, and it comes back as null, which is also what an unset property gives today and will still give, since the backing fields have no initial value.

The comparison has to be ordinal and case-insensitive. A culture-sensitive one could treat the letter i differently on a machine with Turkish settings, and Physical, Pending, Confirmed and All Rolling all contain it. StringComparison comes from System, which needs no new import here, since the file already has a using directive for it; I will confirm that it resolves. The matching itself is one small private helper shared by the three setters, with each property's choices in its own array, so the spelling of one property never leaks into another.

The class summary has to change too, because saying that every option is simply passed along would no longer be true. It should say which three options are brought to their documented spelling and that everything else, including the flags, is still passed as given. I leave the flags alone because their accepted values are not written down on AuctionOnly, for instance, and guessing them would be inventing a contract. The settlement type comment also has an unbalanced bracket, which I put right while stating the booking type rule there.

A test should pin down each documented choice in a different casing and with spaces around it, and the difference between ALL and All across DeliveryType and Status. It should also check that null, an empty string and an unknown padded value come back identical. Before this goes in, one thing still has to be checked: that the register query really expects the documented spellings, because a consumer relying on some other casing would now receive the documented one.

@@ -4,15 +4,21 @@
 namespace Dravonix.Models.Reports
 {
     /// <summary>
-    /// Register filter. Every flag and option is passed as a string with no validation here, so
-    /// values must match what the consumer expects.
+    /// Register filter. Every flag and option is a string with no validation here. The documented
+    /// choices of SettlementType, DeliveryType and Status are brought to their documented spelling
+    /// when assigned. Anything else is passed as given, so it must match what the consumer expects.
     /// </summary>
     public class InwardOutwardRegisterRequest : OrionRequest
     {
         /// <summary>
-        /// Settlement Type (All/All Rolling/(BookingType)
+        /// Settlement Type (All/All Rolling/(BookingType))
+        /// A booking type is kept exactly as given.
         /// </summary>
-        public string SettlementType { get; set; }
+        public string SettlementType
+        {
+            get { return settlementType; }
+            set { settlementType = ToDocumentedOption(value, SettlementTypeOptions); }
+        }
 
         /// <summary>
         /// Settlement No (If Rolling Settlement Then You Didn't Need To Pass This Column)
@@ -42,7 +48,11 @@
         /// <summary>
         /// Delivery Type (Physical/BO/ALL)
         /// </summary>
-        public string DeliveryType { get; set; }
+        public string DeliveryType
+        {
+            get { return deliveryType; }
+            set { deliveryType = ToDocumentedOption(value, DeliveryTypeOptions); }
+        }
 
         /// <summary>
         /// Mismatch Only Flag
@@ -62,12 +72,47 @@
         /// <summary>
         /// Status (Pending/Confirmed/All)
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = ToDocumentedOption(value, StatusOptions); }
+        }
 
         /// <summary>
         /// Product Id
         /// </summary>
         public string ProductID { get; set; }
+
+        private static readonly string[] SettlementTypeOptions = { "All", "All Rolling" };
+        private static readonly string[] DeliveryTypeOptions = { "Physical", "BO", "ALL" };
+        private static readonly string[] StatusOptions = { "Pending", "Confirmed", "All" };
+
+        private string settlementType;
+        private string deliveryType;
+        private string status;
+
+        /// <summary>
+        /// Returns the documented spelling when the value differs from it only in case or
+        /// surrounding white space, otherwise the value unchanged.
+        /// </summary>
+        private static string ToDocumentedOption(string value, string[] options)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string option in options)
+            {
+                if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
